The compression tests only prove round trips for data that is easy to get right. The codec test uses input that must shrink, and the archived folder tree holds two short text files, of which the zip test reads back just one. A codec that breaks on incompressible data, or an archiver that damages binary content or loses a top-level file, would pass. Make the tests also cover random, incompressible bytes for every compression type, put a sizeable binary file in a deeper subfolder of the tree, and have both archive tests compare every source file byte for byte.

The constructor writes two files into the source tree: a.txt holding "alpha" and sub/b.txt holding "beta". Both are a handful of ASCII characters, and they are all that ZipHelper and TarHelper get to work on. The codec theory makes a strict size check for everything except CompressionType.None, so its input has to be something that compresses well. Put together, the suite exercises the friendly end of the range and says little about arbitrary bytes, which is what a compression library is for.

The zip test has a second gap. After ExtractAllFiles it reads sub/b.txt and nothing else. The comment there explains why the nested file is the interesting one, and that is fair, but it leaves a.txt unchecked. The tar test does read both files. So the two archive tests make different promises about the same tree, and nothing except care keeps them in step when the tree grows.

Two examples show what slips through. Suppose an extraction path passes file content through a UTF-8 string. The bytes of "beta", 62 65 74 61, come back untouched, so the present assertions hold. A lone byte 80 would come back as EF BF BD, but no file in the tree contains one. With a binary file of random bytes in the tree, that conversion changes the content and the byte comparison fails. Now suppose zipping drops a.txt: the present zip test still reads "beta" and passes, whereas checking every file makes File.ReadAllBytes throw a FileNotFoundException for the missing path.

I want the tree described in one place, so I hold it in a dictionary from relative path to bytes. The constructor writes the files from it, and a single AssertRestored method walks the same dictionary against a restored root. The zip test passes its target folder and the tar test passes the src folder beneath its target, matching where each one looks today. Adding a file to the tree later then extends both tests without touching their assertions. The alternative of one more ReadAllText line per file and per test is what lets the zip test check less than the tar test.

I also considered comparing the restored folder with the source folder on disk. That reads naturally, but the expected side would then be whatever the helper left behind, and an empty source folder would make the loop pass without checking anything. Keeping the expected bytes in memory avoids both problems. The text entries use Encoding.UTF8.GetBytes, which gives the same bytes that File.WriteAllText puts on disk by default, so the two existing files keep their content. No existing check gets weaker either: comparing bytes is stricter than ReadAllText, which would quietly swallow a byte order mark.

The new file is 70,000 random bytes at sub/deep/c.bin. The length is chosen on purpose. It goes past 65,536, so code that assumes one modest buffer or a 16-bit length has a chance to show itself. It is also not a multiple of the 512-byte tar block: 136 full blocks cover 69,632 bytes and leave 368, so the last block needs padding that must not end up in the restored file. The extra folder level checks that recursion goes further than one step. I expect both helpers to handle that, though it still has to be confirmed by running the tests.

For the codecs I add a separate theory over the same five compression types instead of feeding random bytes to the existing one. The existing theory asserts packed.Length < data.Length, and random data gives no such guarantee; a container format may well make it slightly larger. Mixing the two would mean a further condition around the size check, so I would rather leave that check exactly as it is and let the new theory assert only that the content returns. None belongs in the list too, since passing bytes through unchanged is just as much a promise.

Random input in tests is only acceptable if a failure can be repeated, so the bytes come from System.Random with a fixed seed, through one small static method. Being static, it can also be called from the dictionary's field initializer, which runs before the constructor body. Every test builds the tree, and 70,000 bytes is small enough that writing it each time should not matter.

One thing I deliberately do not assert is that the restored folder holds nothing extra. The zip carries metadata, and if that is stored as an entry of its own, extraction might legitimately write it out as a file; that would need checking in ZipHelper first. What the tests should pin down is that every source file exists at its relative path with identical bytes. The header comment has to say so as well, since it currently promises only that files are restored.

@@ -1,6 +1,6 @@
 /*
- * Round-trips byte arrays through each CompressionType, including empty input for LZMA, and checks
- * that ZipHelper and TarHelper archive a small folder tree and restore its files. xUnit builds a
+ * Round-trips regular and random bytes through each CompressionType, plus empty input for LZMA, and
+ * checks that ZipHelper and TarHelper restore a small folder tree byte for byte. xUnit builds a
  * new instance for each test, so each test gets its own tree under a new temp folder, which
  * Dispose deletes along with everything the test wrote there.
  */
@@ -18,11 +18,23 @@
     {
         private readonly string work = Path.Combine(Path.GetTempPath(), "brarito-compression-" + Guid.NewGuid().ToString("N"));
 
+        // Maps each path under src to the bytes of that file. The binary file is larger than 64 KiB
+        // and not a multiple of the 512-byte tar block, so its last block has to be padded.
+        private readonly Dictionary<string, byte[]> tree = new Dictionary<string, byte[]>
+        {
+            { "a.txt", Encoding.UTF8.GetBytes("alpha") },
+            { Path.Combine("sub", "b.txt"), Encoding.UTF8.GetBytes("beta") },
+            { Path.Combine("sub", "deep", "c.bin"), RandomBytes(70000) }
+        };
+
         public CompressionTests()
         {
-            Directory.CreateDirectory(Path.Combine(work, "src", "sub"));
-            File.WriteAllText(Path.Combine(work, "src", "a.txt"), "alpha");
-            File.WriteAllText(Path.Combine(work, "src", "sub", "b.txt"), "beta");
+            foreach (var file in tree)
+            {
+                var path = Path.Combine(work, "src", file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
         }
 
         public void Dispose() => Directory.Delete(work, true);
@@ -45,6 +57,19 @@
             Assert.Equal(data, packed.Decompress(type));
         }
 
+        [Theory]
+        [InlineData(CompressionType.None)]
+        [InlineData(CompressionType.GZip)]
+        [InlineData(CompressionType.Zip)]
+        [InlineData(CompressionType.BZip2)]
+        [InlineData(CompressionType.LZMA)]
+        public void EachTypeRestoresRandomBytes(CompressionType type)
+        {
+            // Random bytes need not shrink, so only the content is checked, not the packed size.
+            var data = RandomBytes(70000);
+            Assert.Equal(data, data.Compress(type).Decompress(type));
+        }
+
         [Fact]
         public void LzmaRoundTripsEmptyInput()
         {
@@ -61,9 +86,8 @@
             Assert.Equal("1.2", ZipHelper.GetMetadata(zip)["version"]);
             var target = Path.Combine(work, "unzipped");
             ZipHelper.ExtractAllFiles(zip, target);
-            // Reading the nested file checks that the subfolder path survives both archiving and
-            // extraction, not just the top-level file.
-            Assert.Equal("beta", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            // The nested files check that subfolder paths survive both archiving and extraction.
+            AssertRestored(target);
         }
 
         [Fact]
@@ -79,8 +103,23 @@
 
             TarHelper.Unpack(tar, target);
 
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "src", "a.txt")));
-            Assert.Equal("beta", File.ReadAllText(Path.Combine(target, "src", "sub", "b.txt")));
+            AssertRestored(Path.Combine(target, "src"));
+        }
+
+        // Checks that every file of the source tree exists under root with the same bytes. Extra
+        // files under root are not an error.
+        private void AssertRestored(string root)
+        {
+            foreach (var file in tree)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(root, file.Key)));
+        }
+
+        // The fixed seed makes a failure repeatable.
+        private static byte[] RandomBytes(int length)
+        {
+            var bytes = new byte[length];
+            new Random(12345).NextBytes(bytes);
+            return bytes;
         }
     }
 }
